A movable device definition that lists only track exits, with no positions of its own, gets a wrong position list. Two exits that share a position produce that position twice in the descriptor. A head or opposite stop that an exit names by explicit position index is missing from both the descriptor's positions and the model-to-wire map, although the track refers to it. Every such stop should be listed exactly once, and the two views should agree. Definitions that author positions, and exit-only ones with distinct positions and no explicit indexes, must read as they do today.

When no positions are authored, the exits stand in for them, and this happens in two separate expressions. `modelToWire` takes the exits' `position` values and runs them through `Distinct()`. `descriptorPositions` takes the same values without `Distinct()`, so it makes one `MovablePositionDefinition` per exit. Two exits on one position therefore give one key in the map and two identical entries in the descriptor. The map has it right, because a position is a place where the device stops, and two exits meeting there do not make it two places.

The second half of the problem is what both expressions leave out. The track definitions prefer `headPositionIndex` and `oppositePositionIndex` over the plain exit fields, and they map whatever they find. Neither the map nor the position list ever looks at those two fields. An exit can thus yield a track whose head carries a wire number that no listed position has, and `ModelToWire` cannot translate the index that the author wrote down.

Take a through track authored as two exits, both with `position` 0. The first has `headPositionIndex` 0 and `oppositePositionIndex` 24, the second has 24 and 0. With no physical numbers an index maps to itself plus one. Today the descriptor positions are 1 and 1, the map holds only 0 to 1, and the tracks point at 1 and 25. Wire number 25 exists only inside the tracks. Afterwards the positions are 1 and 25, the map holds 0 to 1 and 24 to 25, and the tracks keep the numbers they have.

The cause is that the index set is derived twice, so I want to derive it once. `modelIndexes` holds the authored indexes when there are positions and the result of `ExitPositionIndexes` when there are none. The map is built from it, and the exit branch of `descriptorPositions` walks the same array. I could add a `Distinct()` to the descriptor side, which would cure the duplicates, but the named heads would still be missing and two expressions would still have to be kept in step by hand.

Order deserves some care, since something downstream may read the position list by place. `ExitPositionIndexes` goes over the exits twice: first for every `position` in file order, then for the explicit indexes. An exit-only definition with distinct positions and neither index field gets the very same list as now. Where explicit indexes add something, the additions come after all the exit positions, so the distinct positions keep their order relative to each other.

I leave the plain `oppositePosition` fallback out of the list on purpose. The track reads it with `RuntimeDefinitionJson.Number`, which probably gives zero for a missing field, so listing it blindly could invent a stop at index 0. Listing it only when present would still lengthen the position list of definitions that use nothing but the older pair of fields. The two index fields say by their names that they refer to positions, and that is a firmer ground. A track that relies on the fallback can still point outside the list, as it can today, and I say so in the comment beside the tracks.

Negative explicit indexes need a rule as well. A value of -1 maps to wire number 0, which is below the 1 that index 0 receives, and an author may well use it to mean that there is no opposite stop. I skip negative values in the second pass, so an exit at `position` 3 with `oppositePositionIndex` -1 still lists only wire number 4, while its track keeps 0 as the opposite. The first pass does not filter, because a negative exit `position` is in the list today and I have no reason to change that.

For definitions with authored positions nothing moves. `modelIndexes` is then just the set of authored indexes as an array, the map has the same keys and values, and the descriptor takes the other branch. Exits there may still name an index that nobody authored, but in that case the author has supplied a list, and extending it from the exits would be a different decision.

On the consumer side, the device catalog calls `Read` and takes `Descriptor` from the result, so it picks up the corrected list without any change. The file's opening comment says the same values feed the JSON projection, so that list follows too. It still has to be checked whether anything counts descriptor positions and has come to expect one per exit; if so, that count is wrong already for shared positions.

Tests should pin the through-track example with its exact positions and map, and assert that the map's values equal the descriptor's position numbers. A second case with exits at 0 and 6 and no index fields should still give 1 and 7 in that order. A third should cover the -1 opposite, and a fourth a definition with authored positions whose exits share a position, to show that its list stays untouched.

@@ -3,7 +3,8 @@
  * authored position indexes to wire position numbers. Read bounds the input and rewraps JSON and
  * overflow errors. ReadCore validates enums and duplicate numbers, then builds the index map once.
  * That map then places positions, track-exit heads and opposites, the current and startup
- * positions, and per-position operation keys. The same values feed both a camelCase JSON
+ * positions, and per-position operation keys. Without authored positions, ExitPositionIndexes
+ * derives the position list from the exits. The same values feed both a camelCase JSON
  * projection and the descriptor's constructor, and the projection is also handed to the
  * descriptor. Validation failures raise InvalidDataException with reason codes that start with
  * authored_movable_.
@@ -59,7 +60,8 @@
     internal MovableDeviceDescriptor Descriptor { get; }
     /// <summary>
     /// Maps each authored index to its wire number. When no positions are authored, the keys are
-    /// the distinct exit position values instead.
+    /// the distinct indexes named by the exits instead: every exit position, and every explicit
+    /// head or opposite index that is not negative.
     /// </summary>
     internal System.Collections.Immutable.ImmutableDictionary<int, int> ModelToWire { get; }
 
@@ -179,11 +181,15 @@
             : model >= 0 ? checked(ceiling + 1 + model)
             : checked(model + 1);
 
-        var modelToWire = (indexes.Count == 0 ? exits.Select(exit => RuntimeDefinitionJson.Number(exit, "position")).Distinct() : indexes)
-            .ToImmutableDictionary(index => index, map);
+        // One list feeds both the index map and the exit-only descriptor positions, so the two
+        // cannot disagree. Without authored positions there are no physical numbers either, and
+        // each index simply maps to index + 1.
+        int[] modelIndexes = positions.Length > 0 ? indexes.ToArray() : ExitPositionIndexes(exits);
+        var modelToWire = modelIndexes.ToImmutableDictionary(index => index, map);
         // The last argument is true when no position has a physical number, or when this one has
         // its own. Relocated positions get false. Without authored positions, one entry is made
-        // per exit, and each counts as physical.
+        // per distinct index that the exits name, and each counts as physical. Exits that share a
+        // position share its entry.
         var descriptorPositions = positions.Length > 0
             ? positions.Select(position => new MovablePositionDefinition(
                 map(RuntimeDefinitionJson.Number(position, "index")),
@@ -191,9 +197,11 @@
                 RuntimeDefinitionJson.Flag(position, "isVirtual"),
                 assigned.Count == 0 || assigned.ContainsKey(RuntimeDefinitionJson.Number(position, "index"))))
                 .ToImmutableArray()
-            : exits.Select(exit => new MovablePositionDefinition(map(RuntimeDefinitionJson.Number(exit, "position")), null, false, true)).ToImmutableArray();
+            : modelIndexes.Select(index => new MovablePositionDefinition(map(index), null, false, true)).ToImmutableArray();
         // The first track value is the raw exit position plus one, without the map. Head and
-        // opposite prefer the explicit index fields and are mapped.
+        // opposite prefer the explicit index fields and are mapped. In an exit-only definition
+        // those explicit indexes are listed as positions too; an opposite that falls back to
+        // oppositePosition is not, and may point outside the list.
         var tracks = exits.Select(exit => new MovableTrackDefinition(
             checked(RuntimeDefinitionJson.Number(exit, "position") + 1),
             map(NullableNumber(exit, "headPositionIndex") ?? RuntimeDefinitionJson.Number(exit, "position")),
@@ -383,6 +391,35 @@
         return plan;
     }
 
+    /// <summary>
+    /// Lists the indexes that stand in for authored positions when a definition has only exits.
+    /// Each index appears once, however many exits name it.
+    /// </summary>
+    private static int[] ExitPositionIndexes(JsonElement[] exits)
+    {
+        var seen = new HashSet<int>();
+        var ordered = new List<int>();
+        // Exit positions come first, in file order. Stops known only through an explicit index
+        // follow after all of them.
+        foreach (var exit in exits)
+        {
+            int position = RuntimeDefinitionJson.Number(exit, "position");
+            if (seen.Add(position)) { ordered.Add(position); }
+        }
+        foreach (var exit in exits)
+        {
+            AddNamed(NullableNumber(exit, "headPositionIndex"));
+            AddNamed(NullableNumber(exit, "oppositePositionIndex"));
+        }
+        return ordered.ToArray();
+
+        // A negative index maps to a wire number below 1, so it names no stop to list.
+        void AddNamed(int? index)
+        {
+            if (index is { } named && named >= 0 && seen.Add(named)) { ordered.Add(named); }
+        }
+    }
+
     private static JsonElement[] Collection(JsonElement data, string key, bool allowNull = false)
     {
         var element = RuntimeDefinitionJson.Field(data, key);
